The example always writes its saved data to a new temp file and deletes it when it ends, so there is no way to look at what a run saved or to start a run from an earlier run's data. A caller should be able to name a prefs file to use and keep.

Right now `Main` takes no arguments. It sets `Host.PrefsPath` to a fresh file in the temp folder, named with a new `Guid`, and calls `File.Delete(Host.PrefsPath)` as its last step. That gives every run clean saved data, which the comment above the path says is the point. The cost is that whatever the game saved during the walk through the opening, the map and the stage is gone when the program exits. You can't inspect it, and you can't feed it into a second run.

I want the temp-file behaviour to stay the default and add an opt-in: if the first command-line argument is given, it becomes the prefs path and the file is not deleted at the end. C# accepts `Main(string[] args)` as an entry point in place of the parameterless one, and nothing else calls `Main`, so changing the signature is safe. I thought about a separate flag such as "--keep" next to the generated path. But a kept temp file with a random name is awkward to pass to a later run, and a named path covers both needs with one argument. When a path is given, I also print it as a `Step` line so the output shows which file was used. Without an argument the output stays exactly as it is.

Examples. With no arguments, `args.Length` is 0, so the path is `Path.GetTempPath()` plus "rumia-example-<guid>.prefs", and the file is deleted at the end, as today. With the argument "saved.prefs", the path is "saved.prefs" relative to the working directory, the first line printed is ">> prefs: saved.prefs", and the file remains after the two timer steps. A second run given the same path starts from that data. The scripted clicks probably assume fresh data, so that run may show different steps, but that is the caller's choice.

The comment on the path has to change, because it now describes only the default. The delete at the end must be guarded by the same flag. As before, an exception partway through still leaves the file behind in either mode. A test should run once with no arguments and check that no file remains, then run once with a path and check that the file exists afterwards.

@@ -9,11 +9,18 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        // A unique file in the temp folder for each run, deleted at the end, so each run's saved
-        // data starts from a path no earlier run used.
-        Host.PrefsPath = Path.Combine(Path.GetTempPath(), "rumia-example-" + Guid.NewGuid() + ".prefs");
+        // Without arguments, a unique file in the temp folder for each run, deleted at the end, so
+        // each run's saved data starts from a path no earlier run used. With a path as the first
+        // argument, that file is used and kept, so it can be read afterwards and a later run given
+        // the same path starts from what this run saved.
+        bool keepPrefs = args.Length > 0;
+        Host.PrefsPath = keepPrefs
+            ? args[0]
+            : Path.Combine(Path.GetTempPath(), "rumia-example-" + Guid.NewGuid() + ".prefs");
+        if (keepPrefs)
+            Step("prefs: " + Host.PrefsPath);
         // Registration comes first, because the load below builds "title" from the builder
         // registered here.
         Scenes.Register();
@@ -58,7 +65,8 @@
             Player.Frames(50);
             Step("stage: timer " + Timer_update.latestTime + ", Rumia at " + Player.Find("CharacterRumia").transform.position + ", walking " + ThisGameGlobal.rumia_ani.GetBool("isWalk"));
         }
-        File.Delete(Host.PrefsPath);
+        if (!keepPrefs)
+            File.Delete(Host.PrefsPath);
     }
 
     private static void Step(string line)
